Deleting a client from the list only marks it inactive, and the grid then hides it. The application offers no way to see those clients again or to bring one back. A client removed by mistake stays hidden until someone changes the database by hand.

The client list should be able to switch to the deleted clients and restore a selected one after confirmation. The restored client should then appear in the active list again. While deleted clients are listed, the window should make that clear. Actions that only make sense for active clients, deleting and editing, should explain why they do nothing.

MenuItem_Delete_Click deletes a client by running "UPDATE clients SET IsActive = 0 WHERE id = @id". FillGrid then reloads with "SELECT * FROM clients WHERE IsActive = 1 ORDER BY clientName", so the row disappears. The data is kept on purpose, but the screen has no path back to it. Nothing in this window ever reads rows with IsActive = 0 except GetRowCount, which only counts them. Undoing a delete is possible in principle, but no screen offers it. This window is the natural home for it, because it owns both the delete and the filter.

I keep one list and give it two modes, instead of opening a second window for deleted clients. Other screens create this window with new Frm_ClientsLists() and rely on its existing behaviour. A mode that is off by default leaves all of them unchanged. The mode is a private field, showInactiveClients, which starts false. FillGrid picks its query from it: the existing IsActive = 1 query when false, and the same query with IsActive = 0 when true. Sorting by clientName stays in both. Because Window_Loaded, the vehicles handler and the delete handler all go through FillGrid, they keep the current mode without any changes of their own.

The controls are the harder part. The context menu is a XAML resource named DataGridContextMenu, and I am keeping this work inside the code-behind. So I add two entries to that menu from code in the constructor. One is a checkable "Afficher les clients supprimés" item that toggles the mode. The other is "Restaurer le client". A separator keeps them apart from the existing entries. This has to happen after InitializeComponent, because the resources only exist from then on. I look the menu up with as and skip the additions if it is missing. I also leave the item fields null in that case and test them before use, so a missing resource does not stop the window from being created. The right-click handler keeps its hard cast, as it does now.

Switching modes can fail if the database is unreachable. Today FillGrid reports the error in a message box and leaves the old ItemsSource in place. If the toggle flipped the flag and FillGrid then failed, the menu would show "deleted" while the grid still held the active list. Delete and restore would then act on the wrong assumption. To avoid that, the body of FillGrid moves into a private TryFillGrid that returns true after binding the grid and false from the catch. FillGrid stays public with the same void signature and just calls it. Other screens hold Frm_ClientsLists instances and may call FillGrid, and those calls keep compiling and behaving as before. The toggle handler calls TryFillGrid directly. On false it puts both the flag and the check mark back to their previous values, so mode, menu and grid agree.

A checkable MenuItem flips its own IsChecked before raising Click. The handler therefore reads the new mode from menuItemShowInactive.IsChecked and does not invert the flag itself. Inverting it as well would cancel the click out.

The user should see which list is on screen. I keep the title that the XAML set, read right after InitializeComponent into a readonly baseTitle. TryFillGrid sets Title to baseTitle plus " - Clients supprimés" in deleted mode, and back to baseTitle otherwise. It does this only on success, next to the ItemsSource assignment, so a failed reload leaves both the rows and the title as they were. The comment about failures keeping the previous ItemsSource gains the false return value.

Restoring mirrors deleting, in a new MenuItem_Restore_Click handler. It does nothing outside deleted mode and warns when no row is selected. It asks for confirmation and names the client from the row's clientName column, which FillGrid already sorts by, so the column exists. It then runs "UPDATE clients SET IsActive = 1 WHERE id = @id AND IsActive = 0" with a parameter, as the delete does. The extra IsActive = 0 condition makes the update a no-op if the row was already reactivated elsewhere. When rowsAffected is above zero, it calls FillGrid and shows a success message styled like the deletion one. Errors go to a message box with the same wording pattern as the other handlers.

Here is an example. A user deletes client id 7 from the active list. The update sets IsActive to 0, and the row vanishes. Today that is the end of it. With the new mode, the user opens the context menu and checks the deleted-clients entry. The grid reloads with the IsActive = 0 query, now showing id 7, and the title gains the marker. The user selects that row and chooses restore. The update matches one row and returns 1, and FillGrid runs again in deleted mode, so id 7 leaves this list. Unchecking the entry shows the active list again, with id 7 back in its alphabetical place.

Before the menu opens, the right-click handler now sets the restore item's IsEnabled. It is true only in deleted mode with a row selected, so the item cannot be clicked when it would do nothing. The XAML-defined entries are not named in this class. I cannot disable them from here, so their handlers must cope with deleted mode themselves.

In deleted mode, MenuItem_Delete_Click would otherwise set IsActive = 0 on a row that is already 0. Whether that counts as an affected row depends on the connector's affected-rows setting. The user could get a misleading success message or silence. I add a check at the top of the handler. In deleted mode it explains that the client is already deleted and points to the restore entry, without asking for confirmation. In active mode everything after that check is unchanged, including the order where confirmation comes before the selection check. I adjust that comment so it says it applies to the active list.

Double-clicking a deleted client would open Frm_ClientsModify and then close this window. That means editing a client the list no longer treats as existing, and losing the deleted view on the way. Inside the existing selection check, I return early in deleted mode with a message saying the client has to be restored first. The check sits before the id is written to ClientsSettings, so no shared state changes for a row that is not opened. The vehicles entry stays usable in both modes. Looking at a deleted client's vehicles is harmless, and its query does not filter on IsActive.

Some things stay as they are. GetRowCount still counts every row, and its comment contrasting it with FillGrid remains accurate. The add and return buttons do not touch the mode. The header comment of the class claims the window lists active clients and that deletion simply hides rows. I reword it to mention the deleted-clients view and the restore path.

A test should pin down several things. The default mode must issue the IsActive = 1 query, so existing callers see the same rows. Toggling must switch to IsActive = 0 and change the title. A failed reload while toggling must leave the flag, the check mark and the title at their previous values. Restoring an inactive row must update exactly that id and refresh the list. Restoring a row that is already active must change nothing and show no success message. Delete and double-click in deleted mode must show their explanations and issue no update or edit window.

@@ -1,11 +1,12 @@
 /*
- * Lists active clients from the clients table in a Syncfusion grid and routes row actions to other
- * windows. FillGrid loads the grid using the LocalDb connection string from Fnc_Global's
- * configuration. It runs in the constructor, on Window_Loaded, and again after a child window
- * closes or a client is deleted. The selected client's id and code reach other screens through the
- * static Clients.ClientsSettings: this window copies those values into its fields when it is
- * created, and its handlers write new values back. Deleting a client only sets IsActive to 0, and
- * FillGrid's filter then hides that row.
+ * Lists active clients from the clients table in a Syncfusion grid, or on request the soft-deleted
+ * ones, and routes row actions to other windows. FillGrid loads the grid using the LocalDb
+ * connection string from Fnc_Global's configuration. It runs in the constructor, on Window_Loaded,
+ * and again after a child window closes or a client is deleted or restored. The selected client's
+ * id and code reach other screens through the static Clients.ClientsSettings: this window copies
+ * those values into its fields when it is created, and its handlers write new values back. Deleting
+ * a client only sets IsActive to 0, and FillGrid's filter then hides that row. Entries added to the
+ * context menu switch the grid to the deleted clients and restore one by setting IsActive back to 1.
  */
 using IxvaVia.Functions;
 using IxvaVia.General.Clients;
@@ -25,6 +26,25 @@
         /// window takes its LocalDb connection string from it.
         /// </summary>
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
+
+        /// <summary>
+        /// When true, FillGrid lists the soft-deleted clients (IsActive = 0) instead of the active
+        /// ones, so they can be restored. Off by default; toggled from the context menu.
+        /// </summary>
+        private bool showInactiveClients = false;
+
+        /// <summary>
+        /// Title set in the XAML, kept so TryFillGrid can append the deleted-clients marker and
+        /// remove it again.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Context menu entries created in code and appended to DataGridContextMenu; they stay null
+        /// if that resource cannot be found.
+        /// </summary>
+        private System.Windows.Controls.MenuItem menuItemShowInactive;
+        private System.Windows.Controls.MenuItem menuItemRestore;
 
         /// <summary>
         /// These initializers copy the static ClientsSettings values once, when the window is
@@ -62,10 +82,12 @@
         public Frm_ClientsLists()
         {
             InitializeComponent();
+            baseTitle = this.Title;
             // Called before Fnc_Global.Configuration is read and before FillGrid, which needs the
             // connection string from it.
             Fnc_Global.InitializeConfiguration();
             _configuration = Fnc_Global.Configuration;
+            AddInactiveClientsMenuItems();
             FillGrid();
             GetRowCount();
         }
@@ -76,16 +98,61 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Appends the deleted-clients toggle and the restore entry to the grid's context menu.
+        /// Must run after InitializeComponent, when the window resources exist.
+        /// </summary>
+        private void AddInactiveClientsMenuItems()
+        {
+            var contextMenu = this.Resources["DataGridContextMenu"] as System.Windows.Controls.ContextMenu;
+
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            menuItemShowInactive = new System.Windows.Controls.MenuItem
+            {
+                Header = "Afficher les clients supprimés",
+                IsCheckable = true,
+                IsChecked = showInactiveClients
+            };
+            menuItemShowInactive.Click += MenuItem_ShowInactive_Click;
+
+            menuItemRestore = new System.Windows.Controls.MenuItem
+            {
+                Header = "Restaurer le client",
+                IsEnabled = false
+            };
+            menuItemRestore.Click += MenuItem_Restore_Click;
+
+            contextMenu.Items.Add(new System.Windows.Controls.Separator());
+            contextMenu.Items.Add(menuItemShowInactive);
+            contextMenu.Items.Add(menuItemRestore);
+        }
+
         public void FillGrid()
+        {
+            TryFillGrid();
+        }
+
+        /// <summary>
+        /// Loads the active or, with showInactiveClients set, the deleted clients into the grid and
+        /// returns true; returns false after reporting a failure, leaving grid and title untouched.
+        /// </summary>
+        private bool TryFillGrid()
         {
             string connectionString = _configuration.GetConnectionString("LocalDb");
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
                 try
                 {
-                    // Only rows with IsActive = 1 are shown, sorted by name, so clients
-                    // soft-deleted by MenuItem_Delete_Click disappear here.
-                    string selectQuery = "SELECT * FROM clients WHERE IsActive = 1 ORDER BY clientName";
+                    // By default only rows with IsActive = 1 are shown, sorted by name, so clients
+                    // soft-deleted by MenuItem_Delete_Click disappear here. With showInactiveClients
+                    // set, only those soft-deleted clients are listed instead.
+                    string selectQuery = showInactiveClients
+                        ? "SELECT * FROM clients WHERE IsActive = 0 ORDER BY clientName"
+                        : "SELECT * FROM clients WHERE IsActive = 1 ORDER BY clientName";
 
                     connection.Open();
 
@@ -98,13 +165,16 @@
                     MySqlDataAdapter adapter = new MySqlDataAdapter(command);
                     adapter.Fill(dataTable);
 
-                    // On any failure the grid keeps its previous ItemsSource, and only the message
-                    // box is shown.
+                    // On any failure the grid keeps its previous ItemsSource and the title stays as
+                    // it was; only the message box is shown and false is returned.
                     sfDataGrid.ItemsSource = dataTable.DefaultView;
+                    this.Title = showInactiveClients ? baseTitle + " - Clients supprimés" : baseTitle;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Erreur lors de la connexion à la base de données interne : " + ex.Message, "Erreur de connexion", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
                 finally
                 {
@@ -153,6 +223,12 @@
                 // The context menu is taken from the window's resources by key and opened directly
                 // rather than attached to the grid.
                 var contextMenu = (System.Windows.Controls.ContextMenu)this.Resources["DataGridContextMenu"];
+
+                if (menuItemRestore != null)
+                {
+                    // Restoring only makes sense for a selected row of the deleted-clients list.
+                    menuItemRestore.IsEnabled = showInactiveClients && sfDataGrid.SelectedItem != null;
+                }
 
                 contextMenu.IsOpen = true;
             }
@@ -214,8 +290,16 @@
 
         private void MenuItem_Delete_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation is asked before the selection is checked, so with no row selected the
-            // user confirms and then sees the selection warning.
+            // In the deleted-clients list every row is already inactive, so there is nothing to
+            // delete; the user is pointed to the restore entry instead.
+            if (showInactiveClients)
+            {
+                MessageBox.Show("Ce client est déjà supprimé. Utilisez « Restaurer le client » pour le réactiver.", "Client supprimé", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // In the active list, confirmation is asked before the selection is checked, so with no
+            // row selected the user confirms and then sees the selection warning.
             if (MessageBox.Show("Voulez-vous vraiment supprimer ce client?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 if (sfDataGrid.SelectedItem != null)
@@ -267,6 +351,14 @@
         {
             if (sfDataGrid.SelectedItem != null)
             {
+                // A deleted client is not opened for editing, and ClientsSettings is left
+                // untouched; it has to be restored first.
+                if (showInactiveClients)
+                {
+                    MessageBox.Show("Ce client est supprimé. Restaurez-le avant de le modifier.", "Client supprimé", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // Double-click publishes the selected id to ClientsSettings, loads the whole
                 // client row into this window's fields, and opens the edit window.
                 Clients.ClientsSettings.Id = Convert.ToInt32(((DataRowView)sfDataGrid.SelectedItem)["id"]);
@@ -359,6 +451,76 @@
             frm_ClientsAdd.ShowDialog();
         }
 
+        private void MenuItem_ShowInactive_Click(object sender, RoutedEventArgs e)
+        {
+            bool previous = showInactiveClients;
+
+            // A checkable MenuItem has already flipped IsChecked when Click is raised.
+            showInactiveClients = menuItemShowInactive.IsChecked;
+
+            if (!TryFillGrid())
+            {
+                // The grid still holds the previous list, so the mode goes back to match it.
+                showInactiveClients = previous;
+                menuItemShowInactive.IsChecked = previous;
+            }
+        }
+
+        private void MenuItem_Restore_Click(object sender, RoutedEventArgs e)
+        {
+            if (!showInactiveClients)
+            {
+                return;
+            }
+
+            if (sfDataGrid.SelectedItem == null)
+            {
+                MessageBox.Show("Veuillez sélectionner un client à restaurer.", "Sélection requise", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var selectedRow = (DataRowView)sfDataGrid.SelectedItem;
+            var selectedRowId = Convert.ToInt32(selectedRow["id"]);
+            string selectedName = selectedRow["clientName"].ToString();
+
+            if (MessageBox.Show("Voulez-vous vraiment restaurer le client " + selectedName + "?", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            string connectionString = _configuration.GetConnectionString("LocalDb");
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                try
+                {
+                    // Reverses the soft delete done by MenuItem_Delete_Click. A row that is already
+                    // active again matches nothing, so no success message is shown for it.
+                    string updateQuery = "UPDATE clients SET IsActive = 1 WHERE id = @id AND IsActive = 0";
+
+                    connection.Open();
+
+                    MySqlCommand command = new MySqlCommand(updateQuery, connection);
+                    command.Parameters.AddWithValue("@id", selectedRowId);
+
+                    int rowsAffected = command.ExecuteNonQuery();
+
+                    if (rowsAffected > 0)
+                    {
+                        FillGrid();
+                        MessageBox.Show("Le client a été restauré avec succès.", "Restauration réussie", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur lors de la restauration du client: " + ex.Message, "Erreur de restauration", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
 
